Ships that cannot be reached from the default ship are laid out in whatever order the catalog lists them. If an upgrade is listed before the ship it comes from, both land on the same row and the arrow between them no longer runs downward. Nodes also give no hint that such ships are cut off from the main tree. Each cut-off upgrade line should begin at its real starting ship regardless of catalog order, and a reader of the graph should be able to tell these ships apart. The main tree must stay as it is.

The weak spot is the pass that runs after the main tree is built. It goes through `catalog.Ships` in order, skips nulls and anything already in `seen`, and gives every remaining ship a node at `nextDepth` before walking its upgrades. Whichever cut-off ship the catalog mentions first is therefore treated as the start of a line, even when another cut-off ship upgrades into it. The depth of these ships depends on how somebody happened to sort a list.

A small case shows it. Say the main tree's deepest depth is 2, so `nextDepth` is 3, and the catalog lists C before A, where A upgrades to C and neither is reachable from the default ship. Today C gets a node at depth 3 and joins `seen`. Then A comes up, is unseen, and also gets depth 3. The edge from A to C joins two nodes at the same depth, although the upgrade is plainly a step forward. With the list sorted A, C, the same data gives A at 3 and C at 4.

The second gap is in `Node`, which carries only a ship and a depth. A cut-off ship at depth 3 looks exactly like a main-tree ship one step below depth 2. The panel reads `graph.Nodes` and `graph.Edges`, and probably turns depth into a row, so it has no direct way to show that the player cannot get there by upgrading. The constructor knows this at the moment it adds the node and then drops it.

For the ordering I want to choose the starting ships before any of them is added. A starting ship is one that no other cut-off catalog ship leads to. The cheap version collects every direct upgrade target into a set and takes the ships missing from it. That breaks on loops: if A and B upgrade into each other, both are targets and neither qualifies, so I would need a fallback in catalog order, which brings the original problem back for anything hanging off the loop.

Instead I keep a provisional list while going through the catalog once. For each ship that nothing so far covers, `CollectReachable` gathers everything it leads to outside the main tree. Any earlier pick in that set is dropped, the ship itself is appended, and the whole set counts as covered. An earlier pick can never lead to a later one, because the later one would already have been covered. So when `FindDetachedRoots` returns, no root leads to another, and every cut-off catalog ship is reachable from some root.

With C listed before A, C is picked first, then A's reachable set contains C, so C is dropped and A is the only root. A lands at depth 3 and C at 4, the same as with the sorted list. For a loop, take the catalog order C, A, B, with A and B upgrading into each other and B also into C. Today C and A both sit at 3 and B at 4, so the edge from B to C points upward. Under the new selection A replaces C, B is already covered, and the depths are A 3, B 4, C 5. The edge back from B to A still points up, as it must in a loop.

Each reachable set has to be gathered afresh rather than stopping at ships that are already covered. A new ship may enter a loop through a member that an earlier pick covered, and only by walking on from that member do I find the earlier pick and drop it. That makes the selection quadratic in the worst case. A catalog of ships is probably small and the graph is built once per construction, so I prefer the simple version. Main-tree ships can be skipped in this walk, since everything they lead to was already added when the main tree was expanded.

The roots are then expanded one at a time, each at `nextDepth`, with the existing `Traverse` starting at the new node. Seeding all roots together and walking once would be possible too, but it would change the node order even for catalogs that are already listed sensibly. Expanding them in turn means that a catalog with starting ships ahead of their upgrades gives the same nodes, depths and edges as today. `seen.Add(root)` needs no check, because no root can have been reached from another.

This does not promise that every edge points down. Two starting ships can share an upgrade at different distances, and the shared ship keeps the depth at which the first walk meets it, just as in the main tree. The header already says edges can point to earlier or same-depth nodes, and that stays true. What goes away is a starting depth for a ship that is really a later stage of another line.

For the second gap I put a `Detached` field on `Node`. Roots are created with it set, and `Traverse` passes the parent's value to each child it adds, so an upgrade that is missing from the catalog but hangs off a detached ship is marked as well. A main-tree ship that a detached one upgrades into already has its node and stays unmarked. The alternative, an index where the detached section begins, would tie callers to node order. The new constructor parameter is optional and defaults to false, so existing two-argument calls still compile and the default ship's node needs no change.

Callers will notice two things: depths and node order of cut-off ships change when the catalog lists an upgrade ahead of its source, and the order of edges can shift along with them. The panel indexes `graph.Nodes` and loops over both lists, and those members keep their types, so it compiles unchanged. Whether it wants to draw detached ships differently is a separate decision. The header and the comment on `nextDepth` need rewording, since not every unreachable ship starts at that depth.

Tests should pin the reversed pair first: C before A gives A at one past the main tree's depth and C one below, both marked detached. The loop with a tail belongs there too, as does a detached ship upgrading into the main tree, where the edge exists but the target keeps its depth and stays unmarked. A catalog with two unrelated starting ships should keep them in catalog order. A ship listing itself as an upgrade should still become a root, because the earlier picks are dropped before it is appended.

@@ -3,7 +3,8 @@
  * uses the nodes list itself as the queue. Each ship appears once as a node, at the depth where it
  * was first reached, while every non-null upgrade option produces an edge, so edges can point back
  * to earlier or same-depth nodes. Catalog ships not reachable from the default ship are added
- * after the main tree.
+ * after the main tree and marked as detached. Their walks start from the ships that no other
+ * detached ship leads to, whatever order the catalog lists them in.
  */
 using System.Collections.Generic;
 
@@ -30,7 +31,7 @@
             Traverse(seen, 0);
 
             // One past the deepest depth reached, computed once: with a deepest depth of 2, every
-            // unreachable ship starts at depth 3 and its first upgrades sit at 4.
+            // detached root starts at depth 3 and its first upgrades sit at 4.
             var nextDepth = 1;
             foreach (var node in nodes)
             {
@@ -44,16 +45,14 @@
             {
                 return;
             }
-            foreach (var ship in catalog.Ships)
+            foreach (var root in FindDetachedRoots(catalog, seen))
             {
-                if (ship == null || !seen.Add(ship))
-                {
-                    continue;
-                }
+                // No root leads to another, so this one cannot have been seen yet.
+                seen.Add(root);
                 // All earlier nodes are already expanded, so the walk starts at the new node and
                 // covers only what it adds.
                 var start = nodes.Count;
-                nodes.Add(new Node(ship, nextDepth));
+                nodes.Add(new Node(root, nextDepth, true));
                 Traverse(seen, start);
             }
         }
@@ -72,21 +71,66 @@
                     edges.Add(new Edge(parent.Ship, child));
                     if (seen.Add(child))
                     {
-                        nodes.Add(new Node(child, parent.Depth + 1));
+                        nodes.Add(new Node(child, parent.Depth + 1, parent.Detached));
                     }
                 }
             }
+        }
+
+        // Picks, in catalog order, the ships outside the main tree that no other such catalog ship
+        // leads to. A loop that nothing leads into is represented by its first ship in the catalog.
+        static List<ShipDefinition> FindDetachedRoots(
+            GameBalanceCatalog catalog, HashSet<ShipDefinition> mainTree)
+        {
+            var roots = new List<ShipDefinition>();
+            var covered = new HashSet<ShipDefinition>(mainTree);
+            foreach (var ship in catalog.Ships)
+            {
+                if (ship == null || covered.Contains(ship))
+                {
+                    continue;
+                }
+                var reached = CollectReachable(ship, mainTree);
+                // An earlier pick that this ship leads to is a later stage of the same line.
+                roots.RemoveAll(reached.Contains);
+                roots.Add(ship);
+                covered.UnionWith(reached);
+            }
+            return roots;
+        }
+
+        // The start ship and everything its upgrades lead to, leaving out the main tree.
+        static HashSet<ShipDefinition> CollectReachable(
+            ShipDefinition start, HashSet<ShipDefinition> mainTree)
+        {
+            var reached = new HashSet<ShipDefinition> { start };
+            var pending = new Queue<ShipDefinition>();
+            pending.Enqueue(start);
+            while (pending.Count > 0)
+            {
+                foreach (var child in pending.Dequeue().UpgradeOptions)
+                {
+                    if (child != null && !mainTree.Contains(child) && reached.Add(child))
+                    {
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return reached;
         }
 
         public readonly struct Node
         {
             public readonly ShipDefinition Ship;
             public readonly int Depth;
+            // True when no chain of upgrades leads here from the default ship.
+            public readonly bool Detached;
 
-            public Node(ShipDefinition ship, int depth)
+            public Node(ShipDefinition ship, int depth, bool detached = false)
             {
                 Ship = ship;
                 Depth = depth;
+                Detached = detached;
             }
         }
 
